The spirit grid on the player info panel shows only the first 15 consumed spirits. A player who has consumed more sees a full grid and gets no hint that others exist, so the panel understates what they hold. When some spirits do not fit, the grid should show how many are missing, readable over any icon. With 15 or fewer, it should look as it does now.

The loop in DrawSpirits runs i from 0 up to TOTAL_SPIRIT_SELECTIONS, and the comment inside it says outright that only the first 15 entries of ConsumedSpirits ever get a cell. The check against totalSpirits handles the opposite case, a list shorter than the grid. Nothing handles a longer one: the loop ends, the method ends, and the surplus goes unmentioned. The panel therefore looks identical for 15 spirits and for 20.

Scrolling or paging the grid would let the player reach every spirit, but the cell index would then no longer equal the list index. Navigation, the hover tooltips and the description lookup would probably all need an offset. That is a much larger change than the gap calls for. A count is enough to stop the panel from misleading anyone, and it needs only totalSpirits, which the method already has. I subtract TOTAL_SPIRIT_SELECTIONS from it after the loop and pass the result to a small helper, which returns at once when the result is zero or less.

For the position I choose the lower-right corner of the last cell, because space below the grid depends on the screen's aspect ratio and could run out on wide screens. The helper places the text with the same column and row steps as the cells. For a content area 1000 wide and 500 high with m_iconSize at 45, cell 14 is column 2, row 4, so the text rectangle starts at 548, 271. Drawing after the loop puts the count above both the icon and the highlight frame. Since the icon beneath can be any colour, I draw the text once in black, shifted by 0.003 of the height, and then in white on top. The white label carries the tooltip Spirit_14, so hovering over the number still points at the cell under it.

The shared m_textStyle needs some care. Labels drawn later probably inherit whatever they do not set themselves, so the helper finishes with the text colour on white and leaves the font style alone. It does change size and alignment; the description code most likely sets both before each label, and that is worth confirming. GUIManager calls Initialize, ActivateHUD, UpdateHUD and DrawHUD, whose signatures are untouched, so callers need no change.

With 17 consumed spirits, the present lines draw 15 icons and nothing more; the new lines draw the same 15 icons and +2 on the last one. With 15, the difference is 0, the helper returns early and the grid is unchanged. A check should pin down that boundary: no count at 0, 14 and 15, and +1 at 16. It should also cover selecting and hovering over the last cell while the count is showing, and confirm that the description text keeps its colour afterwards.

@@ -929,7 +929,8 @@
 		for ( int i = 0; i < TOTAL_SPIRIT_SELECTIONS; ++i )
 		{
 			// Cells beyond the number of consumed spirits are drawn blank but keep their tooltip.
-			// Only the first 15 spirits in ConsumedSpirits ever get a cell.
+			// Only the first 15 spirits in ConsumedSpirits ever get a cell; DrawSpiritOverflow
+			// shows how many were left out.
 			if ( i < totalSpirits )
 			{
 				m_iconStyle.normal.background = m_player.ConsumedSpirits[i].Attachment.GetSpiritIcon();
@@ -961,6 +962,43 @@
 									 		), string.Empty, m_iconStyle );
 			}
 		}
+		
+		DrawSpiritOverflow( a_rect, totalSpirits - TOTAL_SPIRIT_SELECTIONS );
+	}
+	
+	/// <summary>
+	/// Writes "+n" in the lower-right corner of the last spirit cell when n consumed spirits did
+	/// not fit in the grid. Draws nothing when every spirit has a cell.
+	/// </summary>
+	private void DrawSpiritOverflow( Rect a_rect, int a_hiddenSpirits )
+	{
+		if ( a_hiddenSpirits <= 0 )
+		{
+			return;
+		}
+		
+		// Same cell placement as DrawSpirits, for the bottom-right cell.
+		int lastCell = TOTAL_SPIRIT_SELECTIONS - 1;
+		float cellStep = m_iconSize + 0.0165f * a_rect.width;
+		Rect textRect = new Rect( 0.425f * a_rect.width + ( lastCell % 3 ) * cellStep,
+								  0.05f * a_rect.height + ( lastCell / 3 ) * cellStep,
+								  m_iconSize,
+								  m_iconSize );
+		float shadowOffset = 0.003f * a_rect.height;
+		string overflowText = "+" + a_hiddenSpirits.ToString();
+		
+		m_textStyle.fontSize = m_guiManager.GetDynamicTextSize( 24 );
+		m_textStyle.alignment = TextAnchor.LowerRight;
+		
+		// A black copy behind the white text keeps the count readable over any spirit icon. White
+		// comes last because later labels reuse the colour left in m_textStyle.
+		m_textStyle.normal.textColor = Color.black;
+		GUI.Label( new Rect( textRect.xMin + shadowOffset,
+							 textRect.yMin + shadowOffset,
+							 m_iconSize,
+							 m_iconSize ), overflowText, m_textStyle );
+		m_textStyle.normal.textColor = Color.white;
+		GUI.Label( textRect, new GUIContent( overflowText, "Spirit_" + lastCell.ToString() ), m_textStyle );
 	}
 	
 	/// <summary>
